The integer list can only be filled one value at a time, and it always starts with room for 16. Code that already holds a block of integers has to loop over it, and the list reallocates and recopies its contents several times along the way, even when the final size is known from the start. Let callers state the expected size when they create a list, zero included, and append a whole array in one call that reports where the block begins. Existing ways of creating and filling a list must behave as they do today.

The list keeps its values in an int array called items and tracks how many slots are in use with count. The only constructor allocates sixteen slots, and Add is the only way to put a value in. When count reaches the length of the array, Add allocates one twice as large, copies the used slots across and carries on. That suits a trickle of values whose number nobody knows. It is wasteful when the caller knows the number, or already has the values in an array.

Take a block of 100 integers going into a fresh list. Today the caller must loop, and the storage goes from 16 to 32 to 64 to 128. That is three reallocations, which copy 16, 32 and then 64 values, so 112 copies happen on top of the 100 writes that were wanted, and 28 slots are left spare. None of this gives a wrong answer. It is work that the list could avoid if it were told what is coming.

There are two halves to what is missing, and they belong together. A caller who knows only the size needs a way to reserve storage up front, and a caller who holds the values needs a way to hand them over at once. Reserving alone would still leave a loop at each call site, while a bulk append alone would not help someone who computes values one by one towards a known total. Both depend on the same question, namely how the storage grows to hold a given number of values, so I want one answer to it in one place.

That answer is a private ensureCapacity method that takes the required number of slots. It returns at once if the array is already long enough. Otherwise it allocates the larger of twice the current length and the required number, and copies the first count values. Add asks for count + 1 and the bulk append asks for count plus the length of the incoming array. Leaving the growth code inside Add and writing a second version beside it would be the smaller change to Add, but the two could then drift apart.

The growth rule cannot stay as it is, because its own comment says it relies on the capacity starting at 16. Once a caller may choose the capacity, zero is a reasonable choice for a list that will often stay empty, and doubling zero gives zero. With the present rule, the first Add on such a list would allocate another empty array and then fail when it writes to items[0]. Taking the maximum solves this: the requirement is 1, twice zero is 0, and the new array has one slot. The next growths give 2, 4 and so on. The old comment becomes false, so it goes, and the new one explains why the maximum is there.

For lists built the existing way, the sequence of capacities does not move. With 16 values stored, Add asks for 17, and the larger of 32 and 17 is 32, exactly what doubling gives now. The same holds at 32 and at 64, since one more than the current length never exceeds twice that length once the length is at least one. The parameterless constructor passes 16 to the new one, so its documented capacity is still true, and Add still writes to items[count] and returns that index.

The block of 100 now behaves differently when it is handed over whole. A fresh list needs 100 slots, the larger of 32 and 100 is 100, and there is one reallocation that copies nothing because count is still zero. The call returns 0 and count becomes 100. If the list was created with a capacity of 100, there is no reallocation at all. A later single Add asks for 101 and takes the storage to 200, so following a large block with individual values does not mean reallocating on each one.

I return the index of the first value of the block because Add already returns the index of what it stored, and a caller can work out the rest from the length. An empty array needs no special branch: nothing is copied, count stays put, and the result is the index the next value will get. I spell that out in the documentation, because no value sits at that index yet.

Bad arguments should fail in a way that names them. A negative capacity would otherwise surface as an overflow from the array allocation, so the constructor throws ArgumentOutOfRangeException instead. A missing array throws ArgumentNullException before anything changes. In the bulk append, count moves only after the copy has succeeded, so a failed allocation or copy leaves the list reporting the values it had before.

Tests should pin down the joins between the old and new paths. I would append a block to a list that already holds a few values and check the returned index, the count and the order from ToArray. I would also create a list with capacity zero and fill it both singly and in bulk, append an empty array, append a block that exactly fills the free slots and one that is a single value too long, and check that changing the source array afterwards leaves the list alone. A plain run of 17 Add calls on a default list should still return 0 to 16.

@@ -7,6 +7,8 @@
     /// </summary>
     internal class IntList
     {
+        private const int DefaultCapacity = 16;
+
         private int[] items;
         private int count;
 
@@ -37,8 +39,21 @@
         /// Constructs an instance of the container with an initial capacity of 16.
         /// </summary>
         public IntList()
+            : this(DefaultCapacity)
         {
-            items = new int[16];
+        }
+
+        /// <summary>
+        /// Constructs an instance of the container with the specified initial capacity.
+        /// </summary>
+        /// <param name="capacity">The number of integers to reserve storage for. Can be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="capacity"/> is less than zero.</exception>
+        public IntList(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            items = new int[capacity];
         }
 
         /// <summary>
@@ -50,20 +65,35 @@
         /// </returns>
         public int Add(int value)
         { 
-            if (count == items.Length)
-            {
-                // Capacity is never zero because it starts at 16, so doubling always grows it, for
-                // example 16 to 32 to 64.
-                int[] newItems = new int[count * 2];
-                // Only the first count slots hold added values, so only those are copied.
-                Array.Copy(items, 0, newItems, 0, count);
-                items = newItems;
-            }
+            ensureCapacity(count + 1);
 
             items[count] = value;
             // Post-increment returns the slot just written, so the first Add returns 0, and Count
             // then reports 1.
             return count++;
+        }
+
+        /// <summary>
+        /// Adds all integers from the specified array into the container, in array order.
+        /// </summary>
+        /// <param name="values">The integers to add.</param>
+        /// <returns>
+        /// The index of the first added integer. For an empty array, the index that the next added
+        /// integer will get.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public int AddRange(int[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // The storage grows at most once, however long the array is.
+            ensureCapacity(count + values.Length);
+            Array.Copy(values, 0, items, count, values.Length);
+
+            int firstIndex = count;
+            count += values.Length;
+            return firstIndex;
         }
 
         /// <summary>
@@ -76,6 +106,19 @@
             int[] newItems = new int[count];
             Array.Copy(items, 0, newItems, 0, count);
             return newItems;
+        }
+
+        private void ensureCapacity(int required)
+        {
+            if (required <= items.Length)
+                return;
+
+            // Doubling keeps repeated Add calls cheap, for example 16 to 32 to 64. The maximum covers
+            // a large block and a capacity of zero, which doubling alone would never grow.
+            int[] newItems = new int[Math.Max(items.Length * 2, required)];
+            // Only the first count slots hold added values, so only those are copied.
+            Array.Copy(items, 0, newItems, 0, count);
+            items = newItems;
         }
     }
 
